An on-demand Edwin trend is requested with the firmware version from the sensor info, but mapped with the version stored on the asset. If the asset record lags behind the sensor, the trend is interpreted under the wrong version. Whoever runs the job should be able to choose to have the trend mapped with the sensor info's version. Jobs that don't ask for this must behave as they do today.

When the job ends with a trend in `_trendData`, `OnEnd` wraps it in a one-item `EdwinMeasurementResponse` and hands that to `_measurementsMapper.Map`. The wrapper's `FirmwareVersion` always comes from `Parameter.Asset`, while the existing comment says the request was built from the sensor info. So two sources describe the same reading, and nothing lets the person running the job say which one the mapper should trust. The asset is probably a stored record, so it can easily fall behind a sensor whose firmware has just been updated.

Switching the mapping to the sensor info outright would be the shortest route, but it would change results for every existing run where the two versions differ, and some of those may rely on the asset's value. The job is registered with the container by its type alone, so I also don't want to touch the constructor. A public boolean property, `MapWithSensorFirmware`, fits better: it defaults to false, needs no change to the registration, and is set on the job before it starts. I don't want to put the choice into the job's parameter type either, since other sensors' jobs probably share that contract and the question only concerns this mapping.

Take an asset that says 2.0 and sensor info that says 2.1. At present the mapper receives the trend with 2.0, whatever the caller wants. With the property left alone it still receives 2.0; with the property set to true it receives 2.1. If both sources say 2.1, the setting makes no difference. The asset itself is still the first argument to `Map` in every case, so if the mapper reads a version from there rather than from the response, the option would not reach that part. That still has to be checked in the mapper.

The null case stays as it is. Without a trend the whole block is skipped and the callback gets a null `Result`, with the option on or off. I don't fall back to the asset when the sensor info has no version: the caller has explicitly asked for that source, and quietly using the other would hide the mismatch the option exists to expose. Building the response before the `Result` keeps the choice in a plain if/else. It does assume the sensor info's version can be assigned to the response's `FirmwareVersion`, as the asset's already is; the two are probably the same type, and the compiler settles that. The comment in `OnEnd` saying the version comes from the asset is only true for the default, so it has to be reworded.

A test should give the asset and the sensor info different versions and look at the response that reaches the mapper: the asset's version by default, the sensor info's with the property on, and the same single trend in `TrendList` both times. One more case should end the job without a trend while the property is on and expect a null result.

@@ -24,6 +24,14 @@
         /// the mapped result.
         /// </summary>
         private EdwinTrend _trendData;
+
+        /// <summary>
+        /// Selects the firmware version handed to the mapper together with the trend. When false
+        /// (the default) it is the version stored on the asset. When true it is the version from
+        /// the sensor info, which suits a sensor whose firmware is newer than the asset record.
+        /// Set it before the job starts.
+        /// </summary>
+        public bool MapWithSensorFirmware { get; set; }
 
         public LoadOnDemandMeasurementEdwinJob(ILocalization localization, IPopupManager popup,
             MeasurementsMapperEdwin measurementsMapper) : base(localization, popup)
@@ -57,15 +65,25 @@
             // Without a trend the callback receives a null Result rather than an empty one.
             if (_trendData != null)
             {
-                // The wrapper's firmware version is taken from the asset, not from the sensor info
-                // used to build the request.
+                var response = new EdwinMeasurementResponse
+                {
+                    TrendList = new List<EdwinTrend> { _trendData }
+                };
+
+                // The request is built from the sensor info. By default the wrapper's firmware
+                // version is still taken from the asset, unless the caller chose the sensor's.
+                if (MapWithSensorFirmware)
+                {
+                    response.FirmwareVersion = Parameter.SensorInfo.FirmwareVersion;
+                }
+                else
+                {
+                    response.FirmwareVersion = Parameter.Asset.FirmwareVersion;
+                }
+
                 result = new Result
                 {
-                    MeasurementData = _measurementsMapper.Map(Parameter.Asset, new EdwinMeasurementResponse
-                    {
-                        TrendList = new List<EdwinTrend> { _trendData },
-                        FirmwareVersion = Parameter.Asset.FirmwareVersion
-                    })
+                    MeasurementData = _measurementsMapper.Map(Parameter.Asset, response)
                 };
             }
 
